A localized value can only be registered for one culture at a time, so text shared by several cultures, such as fr-FR and fr-BE, means repeating the same call. Let callers register one value for several cultures at once, without breaking existing container implementations or callers.

RegisterLocalizedData takes a single CultureInfo, together with the property metadata and the value. When the same text is valid for fr-FR and fr-BE, the caller has to write two calls that differ only in the first argument, or write its own loop. Forgetting one culture, or changing the value in one call and not in the other, is an easy mistake, and the contract offers nothing to prevent it.

The obvious move is a second RegisterLocalizedData member on the interface, but LocalizedPropertiesContainer<T> implements this interface and would stop compiling until it gained the member too. A default body inside the interface depends on a language and runtime level that I would have to check first. An extension method on ILocalizedDataContainer<T> avoids both problems: it needs only the existing single-culture member, so every implementation gets it for free. I keep the name RegisterLocalizedData, because the operation is the same and only the first argument becomes a sequence. That sequence type calls for System.Collections.Generic among the usings.

Today, passing an array holding fr-FR and fr-BE as the first argument does not compile, since an array is not a CultureInfo. With the extension, the same call registers the value for fr-FR and then for fr-BE, with the same metadata and the same object each time. A call with a single CultureInfo still binds to the interface member, because instance methods win over extensions, so existing callers get what they get now.

An empty sequence registers nothing. If the container throws on the second culture, the first stays registered; I accept that, since the interface offers no way to undo a registration from here. A culture listed twice is simply passed on twice, and the container decides what that means. A test should pin down that two cultures give two registrations in order with the same value, that an empty sequence gives none, and that a single culture still reaches the container directly.

@@ -1,6 +1,7 @@
 namespace Pribenia.Telefi.Client.Infrastructure.Globalization
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq.Expressions;
 
@@ -84,4 +85,26 @@
         /// <param name="localizedData">La donnée à enregistrer (correspondante à la propriété pointée par <paramref name="localizedPropertyMetadata"/>).</param>
         void RegisterLocalizedData(CultureInfo cultureInfo, LocalizedPropertyMetadata<T> localizedPropertyMetadata, object localizedData);
     }
+
+    /// <summary>
+    /// Fournit des méthodes d'extension pour <see cref="ILocalizedDataContainer{T}"/>.
+    /// </summary>
+    public static class LocalizedDataContainerExtensions
+    {
+        /// <summary>
+        /// Enregistre une même donnée localisée pour plusieurs paramètres de localisation.
+        /// </summary>
+        /// <typeparam name="T">Le type d'objet associé aux données localisées.</typeparam>
+        /// <param name="container">Le container dans lequel enregistrer la donnée.</param>
+        /// <param name="cultureInfos">Les paramètres de localisation pour lesquels enregistrer la donnée.</param>
+        /// <param name="localizedPropertyMetadata">Les métadonnées de la propriété localisée.</param>
+        /// <param name="localizedData">La donnée à enregistrer (correspondante à la propriété pointée par <paramref name="localizedPropertyMetadata"/>).</param>
+        public static void RegisterLocalizedData<T>(this ILocalizedDataContainer<T> container, IEnumerable<CultureInfo> cultureInfos, LocalizedPropertyMetadata<T> localizedPropertyMetadata, object localizedData)
+        {
+            foreach (CultureInfo cultureInfo in cultureInfos)
+            {
+                container.RegisterLocalizedData(cultureInfo, localizedPropertyMetadata, localizedData);
+            }
+        }
+    }
 }
